A property reports itself as modified even when its text is back to what it was. If the value goes from "10" to "12" and then to "10" again, IsModified still answers true, so callers treat an unchanged property as changed. Loading has the same weakness: reading stored data into an already changed property leaves it marked as modified, and a read that breaks off halfway leaves the new id beside the old value and stops later changes from being noticed. IsModified should say whether the text differs from its created, loaded or last reset state, and a failed read should leave the property untouched.

The modified state is a bool that only ever moves one way through the Value setter. The setter compares the incoming text with the text held at that moment and raises modified when they differ. Nothing in the setter lowers it again; only ResetModifiedFlag does that. So the flag really answers "was there ever an assignment that differed from its predecessor", while the header comment promises that it is raised only when the text really differs. Those are two different questions as soon as there is more than one assignment.

A concrete case shows it. I construct a property with the value "10", assign "12" and then assign "10". On the first assignment "10" != "12" holds, so modified becomes true. On the second, "12" != "10" holds as well, so modified is set to true once more, and IsModified answers true for a property whose text is exactly what it started with. With a remembered clean text of "10", the comparison after the second assignment is "10" against "10" and the answer is false, which is what I want.

ReadData has a related fault. It switches useModifyFlag off, assigns the id and value fields, and switches tracking back to what it was. It never touches modified. If the instance was already changed before the read, it stays marked as modified although its text has just come from the stream. The header claims that a loaded property starts unmodified, and that holds only because the instance is normally a fresh one. The suspension itself achieves nothing on a successful read: ReadData writes to the fields directly, so the setter that looks at useModifyFlag is never involved.

The suspension does have an effect when the read fails, and it is a bad one. Suppose a property holds the id "a" and the value "10", and the stream contains the id "b" and then ends. The first ReadString succeeds and this.id becomes "b"; the second throws an EndOfStreamException. The value is still "10", so the property pairs one record's id with another's text. The line that restores useModifyFlag is never reached, so if anyone catches the exception and keeps the object, assigning "12" no longer raises the flag at all.

All of these come from keeping the modified state as a separate fact that has to be kept in step by hand. I would rather keep the thing that defines it: the text that counts as clean. With a cleanValue field, IsModified becomes a comparison of value with cleanValue, and neither modified nor useModifyFlag has a job left. Both are private, so no other class can depend on them and I can drop them.

The smaller alternative is to keep modified and have the setter assign it from a comparison with a remembered original. That fixes the revert case, but leaves two fields that must agree and still needs care in ReadData. Wrapping the suspension in a try/finally would likewise cure only the tracking that stays off, not the mismatched id and value. Deriving the answer is less state and covers every path at once.

The clean text has to be set wherever a property legitimately begins a clean life. The two constructors that take a value must record it, otherwise a property built with "10" would be compared with the empty initial text and look modified at once. That matters in practice: the equipment browser adds properties built from a key and a value to a part's property list, and those start unmodified today. Calling ResetModifiedFlag at the end of each of these constructors does it; the method is not virtual, so calling it there is safe. The parameterless constructor needs nothing, because both fields begin as the empty string.

ResetModifiedFlag keeps its name and its meaning for callers: after it, IsModified answers false. Internally it takes the current value as the clean text. This gives the right result for later changes too. If the value goes from "10" to "12", is reset, and then goes back to "10", the property is modified, because "12" is now the accepted state. The present flag gives the same answer there, so that behaviour does not move.

In ReadData I read both strings into locals before assigning anything. In the truncated example the exception still reaches the caller as it does today, but the property keeps the id "a" and the value "10", and since there is no suspended tracking left, a later assignment of "12" is reported as a change. After a complete read, ResetModifiedFlag makes the loaded text the clean one. The order of the two reads stays id first, then value, so stored data is read exactly as before.

The comparison stays the ordinary string inequality that the setter uses now, so "10" and "10.0" still count as different texts. A null value is no new hazard either: != on strings handles null on both sides, and a property constructed with null compares equal to its own clean text.

One visible consequence deserves care. A caller that saves a property after a change but does not call ResetModifiedFlag gets away with it today, because the flag stays up. With the new rule, if the text then returns to its earlier clean form, the property reports itself as unmodified although the saved copy holds the intermediate text. Resetting after a save is probably what the callers already do, since that is the evident purpose of the method, but it still has to be checked. I state the expectation in the comment on ResetModifiedFlag.

Tests should pin down the sequence "10", "12", "10" ending unmodified; "10" to "10.0" being modified; a reset at "12" followed by "10" being modified; and a property built with a value starting unmodified. For loading, a small derived class can call the protected ReadData on a changed instance and expect it to be clean afterwards, then feed it a stream that stops after the id and expect the old id, the old value and the old modified state. The header comment and the comment in the setter describe the old flag, so both have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * A single property value identified by an id, saved to binary as the id then the value. Changing
- * Value raises a modified flag only when the text really differs, and ReadData suspends that
- * tracking so a loaded or cloned property starts unmodified.
+ * A single property value identified by an id, saved to binary as the id then the value. The
+ * property counts as modified while Value differs from the text it had when it was created, loaded
+ * or last reset with ResetModifiedFlag, so putting that text back makes it unmodified again. A
+ * loaded or cloned property starts unmodified.
  */
 using System;
 using System.IO;
@@ -17,8 +18,11 @@
         /// </summary>
         private string id = "";
         private string value = "";
-        private bool modified = false;
-        private bool useModifyFlag = true;
+        /// <summary>
+        /// Text that counts as unmodified: the value given at construction, read by ReadData or
+        /// current at the last ResetModifiedFlag call. IsModified compares the value with it.
+        /// </summary>
+        private string cleanValue = "";
 
         // -----------------------------------------------------------------------------------------
         public SeeDbProperty()
@@ -31,12 +35,16 @@
         {
             id = Guid.NewGuid().ToString();
             value = _value;
+            // The initial value is not a modification.
+            ResetModifiedFlag();
         }
         // -----------------------------------------------------------------------------------------
         public SeeDbProperty(string _id, string _value)
         {
             id = _id;
             value = _value;
+            // The initial value is not a modification.
+            ResetModifiedFlag();
         }
 
         #region Properties
@@ -53,12 +61,9 @@
             get { return value; }
             set
             {
-                // Ordinal string comparison: assigning "10" when the value is already "10" leaves
-                // the flag unchanged, while "10.0" sets it.
-                if (this.useModifyFlag && this.value != value)
-                {
-                    modified = true;
-                }
+                // Only the text is stored here; IsModified compares it with cleanValue. The
+                // comparison is ordinal: with a clean text of "10", assigning "10.0" makes the
+                // property modified, and assigning "10" after that makes it unmodified again.
                 this.value = value;
             }
         }
@@ -95,15 +100,23 @@
             return newData;
         }
         // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while the value differs from the text the property was created with, loaded with or
+        /// last reset at. Intermediate values that have been undone do not count.
+        /// </summary>
         public bool IsModified()
         {
-            return modified;
+            return value != cleanValue;
         }
 
         // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Accepts the current value as the unmodified one. Call it once the value has been saved,
+        /// so that later changes are measured against the saved text.
+        /// </summary>
         public void ResetModifiedFlag()
         {
-            modified = false;
+            cleanValue = value;
         }
 
         // -----------------------------------------------------------------------------------------
@@ -114,14 +127,17 @@
                 return;
             }
 
-            // The saved tracking state is put back afterwards rather than forced to true.
-            bool savedUsemodifyFlag = this.useModifyFlag;
-            this.useModifyFlag = false;
+            // Both strings are read before any field changes, so a stream that ends early leaves
+            // the property as it was, including its modified state.
+            string newId = reader.ReadString();
+            string newValue = reader.ReadString();
 
-            this.id = reader.ReadString();
-            this.value = reader.ReadString();
+            this.id = newId;
+            this.value = newValue;
 
-            this.useModifyFlag = savedUsemodifyFlag;
+            // The loaded text is the unmodified one, even if this property had been changed before
+            // the read.
+            ResetModifiedFlag();
         }
 
         // -----------------------------------------------------------------------------------------
